When every column between two grid separators is hidden, both separators stay on screen and sit side by side. They look like one doubled or oddly thick rule around nothing. This happens at startup for columns that begin hidden, and again whenever a group is switched off. Separators that meet this way should show as a single one, preferably the widest. The others should come back once a column between them is shown. Column positions must not move, and separators that were hidden on purpose must stay hidden. Visibility notifications should cover separators that change too.

ShowHideColumns sets IsVisible on exactly the columns whose ColumnId appears in its list and does nothing else. A separator is just another element of Items, so it is never reconsidered when the columns beside it go away. If everything between two separators is hidden, the two remain visible and end up touching. InitializeColumns has the same gap from the other direction: it copies the templates with whatever visibility they declare, and nothing looks at what that leaves next to what.

The DemandScore column shows this most plainly. Its comment says it is hidden at start, and a separator with Width 1 sits directly before it. Another follows it, so until the extra columns are switched on the user sees two thin rules with nothing between them. The view models flip these groups from user options, so the layout has to be right after each toggle as well as at construction.

One option is to name the neighbouring separators in each ShowHide method. That falls apart quickly, because the separators are copies of one template and offer no distinct identity to name, and because a derived collection can supply a different column order. The collection already holds the ordered array and each column knows whether it is a border, so the rule can be worked out from the order itself. I prefer that: walk Items once, and treat separators with no visible ordinary column between them as one run.

Within a run I keep the widest separator, and the first one when widths are equal. Simply keeping the first would sometimes throw away a broad section divider in favour of a hairline. Take a visible column A, a separator of Width 1 at index 1, a hidden column B, a separator of Width 5 at index 3, and a visible column C. At present both separators are visible. Under the new rule the walk first keeps index 1, then meets the wider one, so index 1 is collapsed and index 3 stays. If both had Width 1, index 1 would stay and index 3 would be hidden.

Continuing that example, ShowHideColumns(true, "B") makes B visible, which ends the run between the separators. Index 1 then starts a run of its own, index 3 starts another, and neither is collapsed, so index 1 is switched back on. For that to work the collection has to recognise that it hid index 1 itself. Otherwise it could not tell a collapsed separator from one that a column definition declares hidden, and bringing back every hidden separator would override a deliberate choice.

That is why I keep the collapsed indexes in a small set. A separator takes part in the walk only if it is visible now or is in that set; any other hidden separator is passed over. An explicit request needs care too. If a caller hides separators by their ColumnId, one that was already collapsed must not return as the survivor of its run. So ShowHideColumns drops the named columns from the set before applying the requested visibility. When show is true they become visible first and are then collapsed again if they still meet.

I store indexes and not the columns themselves, because IndexedColumn is copied with a `with` expression and so is probably a record with value equality. Its hash could then shift when IsVisible changes, and identical separators would be at risk of comparing equal. Index is assigned once per position in InitializeColumns, which makes it a safe key. Nothing is inserted, dropped or reordered, so the lookups by index that cell formatting and the adjustment behaviours make keep finding the same columns.

The walk decides everything before touching IsVisible, and assigns only where the value differs. Doing it in place would show a collapsed separator and then hide it again when a wider one turned up, and each step would be relayed as a notification. The new set is stored before any assignment as well, so a subscriber that calls back into the collection finds current state. Subscribers to ColumnVisibilityChanged will now receive separators as sender too. ResizeColumnsDispatcher subscribes to that event; separators probably mean nothing to it, but that still has to be checked.

I run the walk at the end of InitializeColumns and at the end of ShowHideColumns, not inside the VisibilityChanged handler. A handler would run it once for every column in a group and would depend on the event firing after the value is set, which I would only be assuming. The cost is that code setting IsVisible directly on a column has its separators tidied only at the next ShowHideColumns call. I accept that, since the group toggles go through that method.

A test should use a small derived collection and check the initial state, then a hide and show round trip, comparing the visible indexes each time. It should pin the tie between equal widths, the wider separator winning when it comes second, and a separator declared hidden staying hidden after its neighbours are toggled. It should also hide the separators by ColumnId while one is collapsed and confirm that none reappears. Finally, repeating the same ShowHideColumns call should leave the same separators visible and never assign IsVisible on a separator again.

@@ -6,6 +6,8 @@
  * visibility events through the collection's own events. After that, callers find columns by
  * property name or index and toggle named groups. Auto-sizing is handed to a
  * ResizeColumnsDispatcher, which must be assigned before AutoResizeColumnWidths is called.
+ * Separators that meet because every column between them is hidden are collapsed to a single one,
+ * both at construction and after each ShowHideColumns call.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
     /// Items[index] refer to the same column.
     /// </summary>
     private Dictionary<int, IndexedColumn> _indexLookup;
+    /// <summary>
+    /// Indexes of the separators hidden by CollapseAdjacentBorders, as opposed to those hidden by
+    /// their definition or by a caller. Only these are shown again automatically.
+    /// </summary>
+    private HashSet<int> _collapsedBorders = new();
 
     /// <summary>
     /// Index of the column whose PropertyName is "Proposed"; it stays 0 if no such column exists.
@@ -75,6 +82,10 @@
     /// events here.
     /// </summary>
     public event EventHandler ColumnWidthChanged;
+    /// <summary>
+    /// Relayed like ColumnWidthChanged. The sender can also be a separator that was collapsed or
+    /// restored because the columns around it changed.
+    /// </summary>
     public event EventHandler ColumnVisibilityChanged;
 
 
@@ -143,11 +154,15 @@
     /// <summary>
     /// Sets IsVisible on every column whose ColumnId is in the list. Names that match nothing are
     /// ignored. Each change raises the column's VisibilityChanged, which is relayed through
-    /// ColumnVisibilityChanged.
+    /// ColumnVisibilityChanged. Separators that end up side by side are then collapsed to one.
     /// </summary>
     public void ShowHideColumns(bool show, params string[] columnIds)
     {
+        // A separator named by the caller follows that request, so it no longer counts as
+        // collapsed.
+        _collapsedBorders.RemoveWhere(i => columnIds.Contains(Items[i].ColumnId));
         Items.Where(x => columnIds.Contains(x.ColumnId)).ForEach(x => x.IsVisible = show).Consume();
+        CollapseAdjacentBorders();
     }
     
 
@@ -183,6 +198,62 @@
         // border copies, would otherwise make ToDictionary throw.
         _propertyNameLookup = Items.GroupBy(x => x.PropertyName).Select(x => x.First()).ToDictionary(x => x.PropertyName);
         PropInfoList = Items.Where(x => x.PropertyInfo != null).Select(x => x.PropertyInfo).ToList();
+        CollapseAdjacentBorders();
+    }
+
+    /// <summary>
+    /// Leaves one separator visible wherever several have only hidden columns between them: the
+    /// widest, or the first of equal widths. Separators hidden for any other reason stay hidden.
+    /// </summary>
+    private void CollapseAdjacentBorders()
+    {
+        var separators = new List<IndexedColumn>();
+        var collapsed = new HashSet<int>();
+        IndexedColumn kept = null;
+        foreach (var column in Items)
+        {
+            if (!column.IsBorder)
+            {
+                // A visible column ends the current run of separators.
+                if (column.IsVisible)
+                {
+                    kept = null;
+                }
+                continue;
+            }
+
+            if (!column.IsVisible && !_collapsedBorders.Contains(column.Index))
+            {
+                continue;
+            }
+
+            separators.Add(column);
+            if (kept is null)
+            {
+                kept = column;
+            }
+            else if (column.Width > kept.Width)
+            {
+                collapsed.Add(kept.Index);
+                kept = column;
+            }
+            else
+            {
+                collapsed.Add(column.Index);
+            }
+        }
+
+        // Applied only after the whole walk, so each separator changes, and raises its event, at
+        // most once.
+        _collapsedBorders = collapsed;
+        foreach (var separator in separators)
+        {
+            var isVisible = !collapsed.Contains(separator.Index);
+            if (separator.IsVisible != isVisible)
+            {
+                separator.IsVisible = isVisible;
+            }
+        }
     }
 
     /// <summary>
@@ -315,7 +386,8 @@
         };
         yield return border with { Width = 1 };
         // Hidden at start; ShowHideExtraColumns toggles it together with TurnRateAdjustment and
-        // SupplyAdjustment.
+        // SupplyAdjustment. While it is hidden, the separators on either side of it meet and
+        // CollapseAdjacentBorders keeps only one of them.
         yield return new IndexedColumn("DemandScore")
         {
             Width = IndexedColumn.DEFAULT_COLUMN_WIDTH+8,
